A template variable carries a type that says whether its value is a length, an angle or a string, but the value is only ever text, so every consumer has to work out for itself what the type implies. We want the variable to say whether its type is numeric, give the number its text means, tell whether its own value or any other text fits the type, and compare a CSV cell with its value by type, so that "10" and "10.0" are the same length. Numbers must read the same on every machine culture. Existing construction and stored values must keep working, including unfit values. The constructor's comment about the type should also be true.

The class promises in its summary that ValueType tells how the value is meant, yet nothing follows from it. ValueType is a plain getter over `_valueType`, and the constructor stores whatever type it is handed next to a string value. A length of "10" and a string of "10" are the same thing to this class apart from the label, and anyone who wants the length must parse the text and pick a number format.

That matters because the variable is used in several parts of the program. The order side and the product creation side construct it with Length, String and Angle, and the order code collects these variables from the patterns of a project. If each consumer that needs a number parses on its own, they can easily disagree about what is acceptable, and the disagreement would only surface as a wrong dimension. The knowledge belongs with the type and the text, and this class holds both.

The first thing I need is a statement of which types are numbers. I answer it with a switch on `_valueType` where Length and Angle return true and everything else returns false. Writing it as "not String" would be shorter, but then any further member of the enumeration would silently count as a number. With the switch, an unfamiliar type is treated as plain text, which refuses nothing and invents no number.

The number itself comes from a nullable property. It returns null for a text type and also for a numeric type whose text cannot be read. I prefer that to throwing, because an unfit value is an ordinary state here. The parameterless constructor passes null as the value to its base, and ValueTypeDefault is Length, so a fresh instance is by definition a length without a number. A property that throws on a freshly made object would be unpleasant to bind or inspect.

For the same reason the constructor must not reject anything. Callers today may pass any text with any type, and a template that is still being filled in probably goes through that state. So I leave the assignment alone and report the mismatch through HasValidValue, which asks whether the variable's own text fits. Consumers that care can check it before they use the variable, and those that do not see no difference.

The number format is the decision with real consequences. I parse with the invariant culture and NumberStyles.Float, which permits a sign, a decimal point, an exponent and surrounding white space, but no group separators. The overload of double.TryParse without a style would use the machine's culture, so the same project could yield different lengths on two computers. Allowing group separators under the invariant culture is worse still: "1,5" would be read as 15, a tenfold error with no warning. With Float it is simply not a number.

Take a length variable with the value "12.5". Under the present lines a consumer gets the text "12.5" and the type Length, and nothing more. Under the new lines IsNumeric is true, Number is 12.5 and HasValidValue is true. With the value "1,5" the present class again hands out both parts without comment, while the new members give a null Number and a false HasValidValue. Value is still the text that was passed in, as far as this class is concerned.

Some texts parse but make no sense as a dimension. The invariant culture recognises "NaN" and "Infinity", and depending on the runtime an overflowing text such as "1e999" may come back as infinity instead of failing. I turn all of these into null in the one private parsing method, so Number is either a finite double or absent, and the validity check follows from the same rule.

The documentation of the value parameter describes it as the value in the selected column of the CSV file to search for, so comparison is part of this class's subject as well. Accepts answers whether a cell could serve as the value at all, and Matches answers whether it means the same as the current value. For a length of "10", a cell holding "10.0" or " 10 " matches. Comparing the strings, which is all the present members offer, says they differ.

I compare the parsed doubles exactly and add no tolerance. Two decimal spellings of the same number parse to the same double, so "0.1" and "0.10" already agree. A tolerance would need a unit to be meaningful, and this class does not know whether the text is in millimetres or inches. For the same reason Number is documented as being in the unit of the text and converts nothing. I also do not fold angles, so 370 and 10 remain different.

When the variable has no number, Matches falls back to comparing text. That covers string variables, where "A" and "a" are different and "10" and "10.0" are too. It also covers a numeric variable whose text is empty or malformed, and there null and the empty string are treated alike because the default instance passes null while its own documentation speaks of an empty value. If the variable does have a number and the cell does not, comparing with null yields false, which is right.

I considered computing the number once in the constructor and keeping it in a field. The element declarations refer to fields by name, such as `_value`, so loading probably fills those fields after the parameterless constructor has run, and a stored number would then be stale. Working it out on each read avoids that dependency, and the parsing is cheap. It also means there is no new state to save, so the element definitions need nothing beyond a remark that unfit text is kept.

One comment needs mending along the way. The constructor says that any other value keeps the default from the field initializer, but the assignment `_valueType = valueType` is unconditional, so a given type always wins. Since the type now decides how the value is read, a misleading sentence there would do real harm. I replace it with what holds: the type is kept as given, and an unfit value is accepted and reported elsewhere. Nothing in the constructor's behaviour moves.

Tests should pin the numeric and text types separately: "12.5" as Length and Angle gives 12.5, while as String it gives no number but is valid. They should run under a culture with a decimal comma and show the same results, and check that "1,5", an empty text, null, "NaN" and "1e999" are refused for a length. For comparison I want "10" against "10.0" for both Length and String, a malformed cell, and the default instance. A last case should construct a length with unfit text and confirm that it neither throws nor alters Value.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Quaneren.Core.Serialization;
 using Workflow.Properties;
 
@@ -7,7 +8,8 @@
 
     /// <summary>
     /// A named template variable whose value comes from a CSV column. It is not locked, and its
-    /// ValueType tells how the value is meant.
+    /// ValueType tells how the value is meant. The value is always kept as text; lengths and angles
+    /// are read from it as numbers in invariant format, whatever the culture of the machine.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude=true)]
     public class WorkflowProductTemplatesVariable : WorkflowProperty
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// The XML element to store the <see cref="WorkflowProductTemplatesVariable.Value"/>.
+        /// The text is kept even when it does not fit the <see cref="WorkflowProductTemplatesVariable.ValueType"/>.
         /// </summary>
         public static readonly AtomicElement<string> ValueElement = new AtomicElement<string>(
             fieldName: "_value",
@@ -76,6 +79,7 @@
 
         /// <summary>
         /// The default value of the <see cref="WorkflowProductTemplatesVariable.ValueType"/>.
+        /// It is a numeric type, so an instance of this type that has no value is not valid yet.
         /// </summary>
         public static readonly WorkflowTemplatesVariableType ValueTypeDefault = WorkflowTemplatesVariableType.Length;
 
@@ -97,12 +101,19 @@
         #endregion
 
         /// <summary>
+        /// The number format of lengths and angles: sign, decimal point, exponent and surrounding white space.
+        /// Group separators are left out on purpose, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private const NumberStyles NumericStyle = NumberStyles.Float;
+
+        /// <summary>
         /// The type of value.
         /// </summary>
         private readonly WorkflowTemplatesVariableType _valueType = ValueTypeDefault;
 
         /// <summary>
         /// Initializes a default instance with an empty name, column and value.
+        /// Its type is numeric, so <see cref="HasValidValue"/> is false as long as there is no value.
         /// </summary>
         public WorkflowProductTemplatesVariable() : base("", null, "", false)
         {
@@ -111,16 +122,17 @@
         /// <summary>
         /// Initializes an instance with a name, column and value.
         /// </summary>
-        /// <param name="value">The value in the selected column of the CSV file to search for.</param>
-        /// <param name="valueType">The type of value.</param>
+        /// <param name="value">The value in the selected column of the CSV file to search for. It is not checked
+        /// here; <see cref="HasValidValue"/> tells whether it fits the type.</param>
+        /// <param name="valueType">The type of value, which decides how the value is read and compared.</param>
         /// <param name="name">The name of the variable.</param>
         /// <param name="column">The column of the CSV file to read from.</param>
         /// <param name="readFromOrder">Indicates if this property is to be saved and load from LOT order job data file.</param>
         public WorkflowProductTemplatesVariable(string name, string value, WorkflowTemplatesVariableType valueType, string column, bool readFromOrder) : base(name, value, column, readFromOrder)
         {
-            // Any other value keeps the default from the field initializer,
-            // WorkflowTemplatesVariableType.Length. The parameterless constructor relies on that
-            // default.
+            // The type is always kept as given. A value that does not fit it is accepted too, since
+            // a template may still be incomplete; HasValidValue reports that. Only the parameterless
+            // constructor relies on the default type.
             _valueType = valueType;
         }
 
@@ -142,5 +154,77 @@
         /// Gets the type of value.
         /// </summary>
         public WorkflowTemplatesVariableType ValueType => _valueType;
+
+        /// <summary>
+        /// Gets if the <see cref="ValueType"/> stands for a number. Any type that is not known to be
+        /// numeric is treated as plain text.
+        /// </summary>
+        public bool IsNumeric
+        {
+            get
+            {
+                switch (_valueType)
+                {
+                    case WorkflowTemplatesVariableType.Length:
+                    case WorkflowTemplatesVariableType.Angle:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number that the value stands for, in the unit the text is written in. It is null if
+        /// the type is not numeric or if the value cannot be read as a number.
+        /// </summary>
+        public double? Number => IsNumeric ? ParseNumber(Value) : null;
+
+        /// <summary>
+        /// Gets if the current value fits the <see cref="ValueType"/>.
+        /// </summary>
+        public bool HasValidValue => Accepts(Value);
+
+        /// <summary>
+        /// Tells whether a text, such as a cell of the CSV file, fits the <see cref="ValueType"/>.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        public bool Accepts(string text)
+        {
+            return !IsNumeric || ParseNumber(text).HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether a text, such as a cell of the CSV file, means the same as the current value.
+        /// Numbers are compared by what they amount to, so "10" matches "10.0". Everything else is
+        /// compared as exact text.
+        /// </summary>
+        /// <param name="text">The text to compare with the value.</param>
+        public bool Matches(string text)
+        {
+            double? number = Number;
+            if (number.HasValue)
+            {
+                return number == ParseNumber(text);
+            }
+
+            // A missing value and an empty one are the same.
+            return (Value ?? "") == (text ?? "");
+        }
+
+        /// <summary>
+        /// Reads a finite number in invariant format, or returns null if the text is none.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumericStyle, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            // "NaN" and "Infinity" can be parsed, but they are no length or angle.
+            return double.IsNaN(number) || double.IsInfinity(number) ? (double?)null : number;
+        }
     }
 }
